The network gate is meant never to stop the app from starting: the file header says a failed wait is logged as an error and startup continues. That only holds when the wait returns false. If the network status service throws, for example because a DNS probe fails hard, the exception escapes StartAsync and the host does not start. A negative TimeoutSeconds is also passed straight through as a negative timeout, which will probably make the wait throw too. Both cases should be logged as errors and startup should continue. A real cancellation of host startup should still surface as before.

Today StartAsync returns early when the gate is disabled. Otherwise it logs the settings, turns TimeoutSeconds into a TimeSpan and awaits WaitForUsableNetworkAsync with that timeout, the DnsProbeHost and the host's startup token. Only the boolean result is handled. True logs that the network is usable, and false logs an error and lets startup go on. The comment in the else branch says this choice is deliberate, so that the remaining hosted services and the app still start. The host registers this service through AddHostedService, so an exception thrown from StartAsync is probably treated as a startup failure, and the whole application stops.

There are two ways an exception can get out. The first is the wait itself. The status service talks to the network and optionally resolves a probe host, and neither await nor anything around it catches a socket or resolver error. The second is the timeout value. TimeSpan.FromSeconds accepts negative numbers, so a TimeoutSeconds of -5 becomes a TimeSpan of minus five seconds and is handed on unchanged. If the service feeds it to something like CancelAfter or Task.Delay, it will probably throw ArgumentOutOfRangeException. Those APIs only allow -1 milliseconds as a special value, and -1 second is -1000 milliseconds. Either way, what should be a logged error becomes a failed start.

For the timeout, I check TimeoutSeconds before the "waiting for usable network" message. A negative value logs an error that names the value and says the app will continue, and then StartAsync returns without calling the service. I reject only values below zero. A TimeoutSeconds of 0 gives TimeSpan.Zero, which is a valid "check once" timeout, and treating it as invalid would change behaviour that someone may rely on. I also considered clamping negative values to zero. That would silently turn a misconfiguration into a real wait with different semantics, so I prefer to report it and skip the wait.

For the wait, I wrap the call in a try block and assign the result to a local declared before it. The first catch takes OperationCanceledException only when the host's cancellationToken is cancelled, and rethrows it. That keeps today's behaviour when the host abandons startup, which is not a network problem the gate should hide. Any other exception is caught, logged as an error with the exception attached together with the timeout, and StartAsync returns. An OperationCanceledException the service raises for its own internal timeout, with the host token not cancelled, falls into that general catch. That is right, because from the gate's point of view it is simply a failed wait.

I return from the catch instead of setting the result to false and falling through. Falling through would log a second error saying the network was not established within the timeout. That message is misleading when the real cause was an exception a few milliseconds in. The wording still ends with the same sentence about continuing with possible connectivity issues, so the log reads consistently.

The comments need to follow. The file header should say that a wait that throws, and an invalid timeout, are also logged rather than stopping startup. The comment in the else branch should no longer claim that it is the place where failed waits are handled, since the exceptions are now dealt with above it. The comment about a null DnsProbeHost moves inside the try block with the call it describes. The constructor, the options snapshot and StopAsync stay as they are.

Two examples. With TimeoutSeconds at -5, the current code logs "timeout: -5s", passes a negative TimeSpan and probably faults StartAsync, so the host fails to start. With the new guard, one error is logged mentioning -5 and StartAsync completes at once without touching the network service. With TimeoutSeconds at 30 and a service that throws SocketException from the DNS probe, the current code lets the exception escape StartAsync. The new code logs it with the 30-second timeout in the message and startup continues. A service that returns false after 30 seconds behaves exactly as before.

Tests should pin this down with a stub INetworkStatusService. One case throws InvalidOperationException and checks that StartAsync completes and an error is logged once. Another passes an already-cancelled token to a service that throws OperationCanceledException and checks that the exception still propagates. A negative TimeoutSeconds should complete without the service ever being called. A zero timeout should still reach the service with TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
  * Holds back host startup until INetworkStatusService reports a usable network or the configured
- * timeout passes, unless NetworkGateOptions disables the gate. A failed wait is logged as an error
- * and startup continues, and stopping does nothing.
+ * timeout passes, unless NetworkGateOptions disables the gate. A failed wait, a wait that throws and
+ * a negative timeout are all logged as errors and startup continues; only cancellation of host
+ * startup itself is passed on. Stopping does nothing.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -41,18 +42,42 @@
             return;
         }
 
+        if (_options.TimeoutSeconds < 0)
+        {
+            // A negative TimeSpan would probably be rejected by the wait, so report it and skip the wait.
+            _logger.LogError("Network gate timeout must not be negative but was {TimeoutSeconds}s, skipping network wait. Application will continue but may experience connectivity issues.",
+                _options.TimeoutSeconds);
+            return;
+        }
+
         _logger.LogInformation("Network gate enabled, waiting for usable network (timeout: {TimeoutSeconds}s, DNS probe: {DnsProbeHost})",
             _options.TimeoutSeconds, _options.DnsProbeHost ?? "none");
 
         // Example: a TimeoutSeconds of 30 gives a 30-second limit.
         var timeout = TimeSpan.FromSeconds(_options.TimeoutSeconds);
 
-        // A null DnsProbeHost is passed on unchanged (the log above shows it as "none"), and the
-        // host's startup token goes to the wait as well.
-        var success = await _networkStatusService.WaitForUsableNetworkAsync(
-            timeout,
-            _options.DnsProbeHost,
-            cancellationToken);
+        bool success;
+        try
+        {
+            // A null DnsProbeHost is passed on unchanged (the log above shows it as "none"), and the
+            // host's startup token goes to the wait as well.
+            success = await _networkStatusService.WaitForUsableNetworkAsync(
+                timeout,
+                _options.DnsProbeHost,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host itself is abandoning startup, so the cancellation is passed on.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure of the wait counts as no usable network; the gate never blocks startup.
+            _logger.LogError(ex, "Network wait failed with an unexpected error (timeout: {TimeoutSeconds}s). Application will continue but may experience connectivity issues.",
+                _options.TimeoutSeconds);
+            return;
+        }
 
         if (success)
         {
@@ -60,8 +85,8 @@
         }
         else
         {
-            // A timeout or failed wait is logged rather than thrown, so the remaining hosted
-            // services and the app still start.
+            // A timeout is logged rather than thrown, like the failures caught above, so the
+            // remaining hosted services and the app still start.
             _logger.LogError("Failed to establish usable network within {TimeoutSeconds} seconds. Application will continue but may experience connectivity issues.",
                 _options.TimeoutSeconds);
         }
